The scissor's hints go wrong when the stage of the task changes during a single drag. The hint shown when the drag starts is picked from the flags at that moment. The hint hidden when the drag ends is picked again from the flags at that later moment. So if the bandage is cut while the scissor is still held, the "before the cut" hint stays on screen after release. The "after the cut" hint is never shown for that drag. The hint on screen should always match the current stage, even when the stage changes mid-drag, and no hint should be left behind when a drag ends.

Today `beginDrag` and `endDrag` each decide, on their own, which hint list to touch. Both read `bandageCut` and `isHoldingBandage` at the moment they run. `beginDrag` enables `hints` when the bandage is not cut. It enables `hints2` when it is cut and no piece is held, and nothing otherwise. `endDrag` repeats the same three-way test and disables the matching list. This is only correct if the two flags have the same values at the start and the end of a drag.

That assumption does not hold. Both flags are set by collision scripts while the scissor is being dragged. The cut collision sets `bandageCut = true`. The pickup collision sets `isHoldingBandage = true`, and at that moment it also disables `hints2` itself. The put collision sets `isHoldingBandage = false` and then calls `endDrag` directly. So a single drag can span one or even two changes of phase.

Take the first case. A drag starts before the cut. `bandageCut` is false, so `beginDrag` enables `hints`. The scissor is dragged across the bandage and the cut collision sets `bandageCut` to true. On release, `endDrag` sees `bandageCut == true` and `isHoldingBandage == false`, so it disables `hints2`. But `hints2` was never enabled. The result: `hints` stays visible after the drag, and the player gets no `hints2` guidance for the step that just began. Nothing in this file ever disables `hints` again. The next `beginDrag` takes the `hints2` branch, and so does the next `endDrag`.

The second case is worse. A drag starts before the cut, the cut happens, and a piece is picked up in the same drag. `hints` is enabled at the start. The pickup collision disables `hints2`, which was not showing. `endDrag` then finds `isHoldingBandage == true` and touches nothing. Again `hints` stays up for the rest of the session.

The root cause is that the choice of hint is made twice, from live state, instead of once and remembered. I want to name the phases explicitly and keep one place that maps a phase to its hint list. I also want to record which phase's hint is actually on screen. I'll add a private enum `ScissorPhase` with `None`, `Uncut`, `CutEmpty` and `HoldingPiece`, and a field `shownHintPhase` that starts at `None`. A helper `currentPhase()` derives the phase from the two static flags. Its tests match the existing branches exactly: not cut gives `Uncut`, cut and not holding gives `CutEmpty`, and cut and holding gives `HoldingPiece`.

I considered a smaller fix: remember the phase in `beginDrag` and disable that hint in `endDrag`. That fixes the leftover `hints`, but the player would still see the "before the cut" hint for the rest of a drag in which the cut has already happened. The hint that matters, `hints2`, would only appear on the next drag. Since `Drag` already runs on each drag event while `hasBegun` is true, it is the natural place to compare the current phase with the shown one and swap the hint the moment the phase changes. This costs one enum comparison per drag event when nothing has changed.

I also considered keeping a reference to the hint list itself instead of a phase. I don't know the declared type of `hints` and `hints2` from here. Storing a phase avoids depending on it, and it also covers the "no hint while holding" case without a null or sentinel value.

The new helpers are these. `showHint(phase)` enables `hints` for `Uncut` and `hints2` for `CutEmpty`, does nothing for the other phases, and records the phase. `hideShownHint()` disables whichever list belongs to `shownHintPhase` and clears it back to `None`. `syncHintWithPhase()` hides and re-shows only when `currentPhase()` differs from `shownHintPhase`. `beginDrag` calls `hideShownHint()` and then `showHint(currentPhase())`. The hide first matters for one edge case: if `canMove` were switched off mid-drag, `endDrag` would skip its body. A stale hint would then be hidden by the next drag instead of piling up. `endDrag` replaces its copy of the three-way test with `hideShownHint()`.

The pickup collision disables `hints2` itself. With the new code, the next `Drag` frame sees `HoldingPiece` against a shown `CutEmpty` and calls `DisableHint` on `hints2` a second time. The same happens if the release comes before another `Drag` frame, because `endDrag` then hides `CutEmpty`. I'm fairly confident this is harmless. The present code already does it: after a pickup, the later put collision sets `isHoldingBandage` to false and calls `endDrag`, which disables `hints2` even though it is already off. So `DisableHint` is probably idempotent, and nothing new is being relied on. It is still worth a check in `HintController`.

The put path changes slightly in what it calls but not in what is visible. A drag that starts while holding records `HoldingPiece` and shows nothing. When the put collision clears `isHoldingBandage` and immediately calls `endDrag`, no `Drag` frame runs in between. `hideShownHint()` therefore sees `HoldingPiece` and calls nothing. Today that `endDrag` calls `DisableHint(hints2)` on an already hidden list. Either way no hint is visible afterwards. The next drag finds `CutEmpty` and shows `hints2`, as it does today.

The cut collision might also hide `hints` on its own. If so, the sync in `Drag` calls `DisableHint(hints)` once more, which is the same idempotence question as above. Otherwise the sync is what hides it, and only the sync can.

`reset()` still decides between the resting image and `dragImage` from `isHoldingBandage` at the moment it runs, 0.3 seconds after release. That is independent of the hints and stays as it is. The header comment has to change, because it describes beginDrag and endDrag each picking a list from the flags. It should describe the three phases, the swap during `Drag`, and `endDrag` hiding whatever is still shown. The public fields and the static flags keep their names and meaning, so the collision scripts compile and behave as they do now.

A test should pin down these sequences. Begin a drag with both flags false, then set `bandageCut` and call `Drag`: `hints` should be disabled and `hints2` enabled. Calling `endDrag` should then disable `hints2` and leave both lists off. Setting `isHoldingBandage` mid-drag should leave both lists off after release. A drag that starts while holding, followed by clearing the flag and calling `endDrag`, should enable nothing. And any number of `Drag` calls with unchanged flags should not call `EnableHint` or `DisableHint` again.

@@ -1,9 +1,10 @@
 /*
- * Drags the scissor through two phases set by the static flags bandageCut and isHoldingBandage.
- * Start resets these flags, and the collision scripts set them. Before the cut, beginDrag and
- * endDrag show and hide the hints hint. After the cut, they use hints2 while no piece is held.
- * Once a piece is held, no hint is toggled, and reset keeps dragImage showing instead of the
- * resting image.
+ * Drags the scissor through three phases set by the static flags bandageCut and isHoldingBandage:
+ * before the cut, after the cut with no piece held, and while a piece is held. Start resets these
+ * flags, and the collision scripts set them. beginDrag shows the hint of the current phase (hints
+ * before the cut, hints2 after it, none while a piece is held). Drag swaps the hint when the phase
+ * changes in the middle of a drag, and endDrag hides whichever hint is still shown. While a piece
+ * is held, reset keeps dragImage showing instead of the resting image.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	public bool holdingRight;
 
 	public static bool bandageCut;
+
+	/// <summary>
+	/// The stages of the scissor task. Each stage has its own hint list, or none.
+	/// </summary>
+	enum ScissorPhase
+	{
+		None,
+		Uncut,
+		CutEmpty,
+		HoldingPiece
+	}
+
+	// The phase whose hint is on screen right now, so that exactly that hint is hidden again.
+	ScissorPhase shownHintPhase = ScissorPhase.None;
 
 	// Use this for initialization
 	void Start () {
@@ -63,19 +78,10 @@
 
 				hasBegun = true;
 
-				// If bandageCut is true and a piece is already held, neither hint list is shown.
-				if (bandageCut == true) 
-				{
-					if (isHoldingBandage == false) 
-					{
-						GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints2);
-					}
-				}
-
-				else 
-				{
-					GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints);
-				}
+				// A hint left over from a drag that never ended is hidden first. While a piece is
+				// already held, no hint list is shown.
+				hideShownHint ();
+				showHint (currentPhase ());
 			}
 		}
 	}
@@ -87,6 +93,9 @@
 			if (hasBegun == true) 
 			{	
 				transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+
+				// The collision scripts may cut the bandage or pick up a piece during this drag.
+				syncHintWithPhase ();
 			}
 		}
 	}
@@ -99,18 +108,7 @@
 			{
 				GetComponent<BoxCollider2D> ().enabled = false;
 
-				if (bandageCut == true) 
-				{
-					if (isHoldingBandage == false) 
-					{
-						GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints2);
-					}
-				}
-
-				else 
-				{
-					GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
-				}
+				hideShownHint ();
 
 				hasBegun = false;
 
@@ -118,6 +116,66 @@
 
 				StartCoroutine (reset ());
 			}
+		}
+	}
+
+	ScissorPhase currentPhase()
+	{
+		if (bandageCut == false) 
+		{
+			return ScissorPhase.Uncut;
+		}
+
+		if (isHoldingBandage == false) 
+		{
+			return ScissorPhase.CutEmpty;
+		}
+
+		return ScissorPhase.HoldingPiece;
+	}
+
+	void showHint(ScissorPhase phase)
+	{
+		HintController hintController = GetComponent<HintController>();
+
+		if (phase == ScissorPhase.Uncut) 
+		{
+			hintController.EnableHint(hintController.hints);
+		}
+
+		else if (phase == ScissorPhase.CutEmpty) 
+		{
+			hintController.EnableHint(hintController.hints2);
+		}
+
+		shownHintPhase = phase;
+	}
+
+	void hideShownHint()
+	{
+		HintController hintController = GetComponent<HintController>();
+
+		if (shownHintPhase == ScissorPhase.Uncut) 
+		{
+			hintController.DisableHint(hintController.hints);
+		}
+
+		else if (shownHintPhase == ScissorPhase.CutEmpty) 
+		{
+			hintController.DisableHint(hintController.hints2);
+		}
+
+		shownHintPhase = ScissorPhase.None;
+	}
+
+	void syncHintWithPhase()
+	{
+		ScissorPhase phase = currentPhase ();
+
+		if (phase != shownHintPhase) 
+		{
+			hideShownHint ();
+			showHint (phase);
 		}
 	}
 
